When a Python script fails while running, the debug message often gives only the exception text, such as "division by zero", with no hint of where it happened. Such messages should also name the line in the user's own script, so authors can find the fault.

The catch block around script execution builds its text from ex.Message alone. The line correction only starts when that text contains "line". A syntax error usually carries its position in the message, but a runtime error usually doesn't: Python keeps that position in the traceback. So a ZeroDivisionError in a long script is reported as little more than "division by zero", and the author has to guess where it came from.

The traceback should be available through ex.StackTrace, where code run from a string appears under the file name "<string>". I read the line numbers of those frames and append one to the message as "(script line N)". Printing the whole trace would be simpler, but it would flood the debug output and show numbers that count the lines PatchCodeForPython adds. The difference between the two line counts is already computed for the correction, so I compute it before the check and use it for choosing the frame as well. The appended number stays unshifted, because the appended text contains "line" and so goes through the same correction as any other number. Shifting it here too would subtract the difference twice.

The innermost frame isn't always the right one. The added lines may hold wrapper functions, and a failure inside one of them would give a position the author never wrote. I therefore keep the last frame whose number is greater than the difference. Frames from imported modules have their own file names, so the result is the place in the script that called into them. If no frame qualifies, as I expect for a syntax error or a .NET exception without a Python traceback, the message stays as it is.

Say the patched code has 12 extra lines and the script divides by zero at patched line 20. Today the message text is "division by zero"; with this it should become "division by zero (script line 8)". If a wrapper at patched line 5 raises after being called from line 20, the frames are 20 and then 5, and 20 is still chosen. A test should pin down both cases, plus a syntax error whose text gains no second position. Which Python.Runtime version is in use, and how it formats StackTrace, still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Sydefen.Component.Definitions;
 using Sydefen.Definitions.DataPoint;
 using Sydefen.Definitions.Lua;
@@ -310,11 +311,28 @@
                                 {
                                     retVal = false;
                                     var message = ex.Message;
+                                    var addedLevel = script.Split('\r').Length;
+                                    var codeLevel = _CodeToUse.Split('\r').Length;
+                                    var diff = addedLevel - codeLevel;
+                                    // Runtime errors carry their position only in the traceback.
+                                    // The innermost script frame behind the added lines is used;
+                                    // its number is appended unshifted, since the rewriting below
+                                    // corrects it.
+                                    var scriptLine = 0;
+                                    foreach (Match frame in Regex.Matches(ex.StackTrace ?? "", "File \"<string>\", line (\\d+)"))
+                                    {
+                                        var frameLine = int.Parse(frame.Groups[1].Value);
+                                        if (frameLine > diff)
+                                        {
+                                            scriptLine = frameLine;
+                                        }
+                                    }
+                                    if (scriptLine > 0)
+                                    {
+                                        message += " (script line " + scriptLine + ")";
+                                    }
                                     if (message.Contains("line"))
                                     {
-                                        var addedLevel = script.Split('\r').Length;
-                                        var codeLevel = _CodeToUse.Split('\r').Length;
-                                        var diff = addedLevel - codeLevel;
                                         var parts = message.Split(' ');
                                         var newParts = new List<string>();
                                         var foundLine = false;
